The settings worked out from the happiness maximum and the staff attribute range are only correct because of where they sit in GalvoviaSettings. They read static fields declared above them, so moving a source field below its dependants would silently turn thresholds and staff point limits into zero, with no compiler error. The shared happiness scale is also written out twice.

These derived values should no longer rely on declaration order, and the shared scale should be stated once. Every existing setting must keep its name, type, starting value and ability to be reassigned, and the comments must stay accurate.

The tuning class mixes consts with static fields, and a number of those fields are computed from other static fields. C# runs static field initializers in textual order, so a computed field gets a sensible value only when its source is declared earlier. The present comments say as much: the one above HappyPatientThreshold warns that MaxPatientHappiness must stay declared above it, and the one above RequiredPatientHappinessForGift carries the same warning about HappyPatientThreshold. A rule that lives only in comments is easy to break.

What makes this worth fixing is how quietly it fails. Reading a static float before its initializer has run is legal and gives zero. The compiler accepts it and nothing throws. In a file that is mostly a long run of numbers, regrouping fields is an ordinary thing to do, and whoever does it would have to notice the warning in a comment some distance from the line being moved.

Two families of values are affected in the same way. The happiness family covers the three patient values, the staff bonus gain, the unhappy staff threshold and the gift requirement. The attribute family covers the two distribution point bounds and the four doctor gains. Both start from a plain literal held in a reassignable field, which is the actual cause: the literal has no name of its own that an initializer can use safely.

There is a smaller duplication next to it. The comment says staff and patient happiness share one 0 to 100 scale, yet 100f is typed once for MaxStaffHappiness and again for MaxPatientHappiness. Someone adjusting the scale has to know to touch both lines, and missing one leaves the staff thresholds and the patient thresholds derived from different maxima.

I give the literals names as private consts: DefaultMaxHappiness, DefaultMinStaffAttribute and DefaultMaxStaffAttribute. The public fields start from these consts, and so do the derived fields. A const is substituted at compile time, so it has its value no matter where it is declared, and an initializer built only from consts cannot see a half-initialized class. The dependency on order then disappears instead of being documented.

The gift requirement needs one more step, because it copies HappyPatientThreshold, which is itself derived. If I wrote the 0.65 factor in both places, I would remove the order dependency by adding a duplicate. So the happy threshold gets its own const, DefaultHappyPatientThreshold, and both public fields take it. The tie between a happy patient and a patient who qualifies for a gift stays explicit, and the factor appears once.

The most direct alternative is to turn MaxPatientHappiness and the other source fields into consts themselves. I rule that out because the class promises that static fields can be reassigned during play, and the program does use that: the A/B testing manager assigns BlueprintRVEnabled from loaded data. I still have to check whether anything assigns the happiness or attribute fields, but with separate private consts the answer does not matter, since every public field remains assignable.

Turning the derived fields into read-only properties is the other obvious route, and it would also free them from declaration order. It changes behaviour, though. Today, reassigning MaxPatientHappiness leaves HappyPatientThreshold where it was, while a property would follow the new maximum. It would also break any code that assigns the threshold. That may be a reasonable design, but it is a different request from this one. A static constructor that fills in the derived values would preserve the results, but it would separate each field from its formula and keep an order to respect inside the constructor.

With the present order the numbers do not move. HappyPatientThreshold is 100 × 0.65, about 65, under the present lines and under the new ones, and InitialPatientHappiness is about 57 in both. StaffHappinessBonusGain divides 100 by 3 and truncates to 33 either way. The difference shows if the line for MaxPatientHappiness is moved below the thresholds. At present HappyPatientThreshold becomes 0 × 0.65 = 0, and RequiredPatientHappinessForGift copies that zero. With the new lines both still come out at about 65.

The attribute range behaves the same way. MinStaffDistributionPoints is 3 × 5 = 15 and MaxStaffDistributionPoints is (int)(2.5 × 50) = 125 before and after. If MaxStaffAttribute were declared after them today, the upper bound would be (int)(2.5 × 0) = 0, below the lower bound of 15. Built from the const, it stays at 125.

I keep the arithmetic in its existing shape. The unhappy staff threshold remains two times the maximum divided by five, and the bonus gain keeps its cast, so I am not swapping one rounding for another. The patient factors remain single float multiplications on the same operands. The int consts convert implicitly to float for the doctor gains exactly as the int fields do now, and dropping the redundant GalvoviaSettings qualifier there has no effect on the value.

One consequence deserves a comment in the code: reassigning a public maximum at runtime still does not recompute anything derived from it. That is true today, because initializers run once, but with a separate const it is easier to misread the maximum as the live source. I therefore state it beside the happiness, distribution point and doctor fields. Changing the const, on the other hand, moves the staff and patient scales together, which matches the comment that they share one. If the two should ever differ, one field can simply be given its own number again.

The comments that demand an order for these fields become false and have to change, including the explanation at the top of the file, which uses the patient happiness thresholds as its example. I cannot claim there that the whole class is free of ordering: StartingBlock1Id still takes its value from an array declared earlier. So the header names that as the remaining example and keeps the explanation of why order matters. I leave those other fields alone, since they belong to neither family.

A test should pin the starting values before anything assigns to the class: the happy threshold and the gift requirement at about 65 and equal to each other, initial patient happiness about 57 with a deviation of about 5, the staff bonus gain 33, the unhappy staff threshold 40, the distribution bounds 15 and 125, and the doctor gains 5 and 50. The floats call for a small tolerance. One further case can assign MaxPatientHappiness, confirm the happy threshold does not follow, and restore the field afterwards, because static state carries over into later tests.

@@ -2,9 +2,10 @@
  * Holds the game's tuning values as static members of one class: fixed numbers as const, and
  * values that can be reassigned while the game runs as static fields. Three read-only properties
  * branch on Application.isEditor, so editor runs skip auto-login and the loading delay, while
- * builds get both. Several fields are computed from fields declared earlier, such as the patient
- * happiness thresholds taken from MaxPatientHappiness. Those fields therefore depend on the order
- * of declaration, because C# runs static field initializers from top to bottom.
+ * builds get both. Values derived from the happiness scale or the staff attribute range are worked
+ * out from private consts, so they hold wherever they are declared. A few other fields, such as
+ * StartingBlock1Id, are computed from fields declared earlier. Those fields therefore depend on
+ * the order of declaration, because C# runs static field initializers from top to bottom.
  */
 using UnityEngine;
 
@@ -168,26 +169,37 @@
     public static float TimeToCrossSingleCell = 1.66666667f;
 
     /// <summary>
+    /// Top of the happiness scale shared by staff and patients. The public maxima start from it,
+    /// and so does every value derived from the scale; as a const it is safe to read from any
+    /// initializer, whatever the order of declaration.
+    /// </summary>
+    private const float DefaultMaxHappiness = 100f;
+    /// <summary>
+    /// About 100 × 0.65 = 65; the starting value of both HappyPatientThreshold and
+    /// RequiredPatientHappinessForGift.
+    /// </summary>
+    private const float DefaultHappyPatientThreshold = DefaultMaxHappiness * 0.65f;
+
+    /// <summary>
     /// Staff and patient happiness share a 0 to 100 scale; UnhappyPatientThreshold of 5 sits near
-    /// its bottom.
+    /// its bottom. Reassigning a maximum does not recompute the values derived from the scale.
     /// </summary>
     public static float MinPersonHappiness = 0f;
-    public static float MaxStaffHappiness = 100f;
-    public static float MaxPatientHappiness = 100f;
+    public static float MaxStaffHappiness = DefaultMaxHappiness;
+    public static float MaxPatientHappiness = DefaultMaxHappiness;
 
     public static int PatientReceptionWaitDistance = 3;
     public static float PatientQueueWanderingInterval = 5f;
 
     public static float UnhappyPatientThreshold = 5f;
     /// <summary>
-    /// These three values come from MaxPatientHappiness, which must stay declared above them. They
-    /// work out to about 100 × 0.65 = 65 for the happy threshold, 100 × 0.57 = 57 for initial
-    /// happiness and 100 × 0.05 = 5 for its deviation. Later changes to MaxPatientHappiness do not
-    /// recompute them.
-    /// </summary>
-    public static float HappyPatientThreshold = MaxPatientHappiness * 0.65f;
-    public static float InitialPatientHappiness = MaxPatientHappiness * 0.57f;
-    public static float InitialPatientHappinessDeviation = MaxPatientHappiness * 0.05f;
+    /// These three values are fractions of the happiness scale. They work out to about 65 for the
+    /// happy threshold, 100 × 0.57 = 57 for initial happiness and 100 × 0.05 = 5 for its
+    /// deviation.
+    /// </summary>
+    public static float HappyPatientThreshold = DefaultHappyPatientThreshold;
+    public static float InitialPatientHappiness = DefaultMaxHappiness * 0.57f;
+    public static float InitialPatientHappinessDeviation = DefaultMaxHappiness * 0.05f;
     public static float PatientLowHealthIndicator = 0.25f;
     public static int MaxQueuePositionForNeeds = 2;
     public static int MaxQueuePositionForMedicalRooms = 4;
@@ -297,15 +309,24 @@
     public static int NewHospitalInitialPatients = 1;
 
 
-    public static int MinStaffAttribute = 5;
-    public static int MaxStaffAttribute = 50;
-
-    /// <summary>
-    /// The distribution-point bounds follow the attribute limits: 3 × 5 = 15 for the minimum and
-    /// (int)(2.5 × 50) = 125 for the maximum, with the cast dropping any fraction.
-    /// </summary>
-    public static int MinStaffDistributionPoints = 3 * MinStaffAttribute;
-    public static int MaxStaffDistributionPoints = (int)(2.5f * MaxStaffAttribute);
+    /// <summary>
+    /// Staff attribute range that the public limits start from. The distribution points and the
+    /// doctor gains are derived from these consts, so they do not depend on the order of
+    /// declaration.
+    /// </summary>
+    private const int DefaultMinStaffAttribute = 5;
+    private const int DefaultMaxStaffAttribute = 50;
+
+    public static int MinStaffAttribute = DefaultMinStaffAttribute;
+    public static int MaxStaffAttribute = DefaultMaxStaffAttribute;
+
+    /// <summary>
+    /// The distribution-point bounds follow the default attribute range: 3 × 5 = 15 for the minimum
+    /// and (int)(2.5 × 50) = 125 for the maximum, with the cast dropping any fraction. Later changes
+    /// to MinStaffAttribute or MaxStaffAttribute do not recompute them.
+    /// </summary>
+    public static int MinStaffDistributionPoints = 3 * DefaultMinStaffAttribute;
+    public static int MaxStaffDistributionPoints = (int)(2.5f * DefaultMaxStaffAttribute);
 
     public static float StaffCostPerAttributePoint = 0.82f;
     public static int MinStaffMemberCost = 200;
@@ -318,13 +339,13 @@
     /// <summary>
     /// (int)(100 / 3) truncates 33.33 to 33.
     /// </summary>
-    public static int StaffHappinessBonusGain = (int)(MaxStaffHappiness / 3f);
+    public static int StaffHappinessBonusGain = (int)(DefaultMaxHappiness / 3f);
     public static int MaxNumberOfInactiveStaff = 5;
     public static bool StaffHappinessInfluencesAttributes = true;
     /// <summary>
     /// Works out to 2 × 100 / 5 = 40.
     /// </summary>
-    public static float UnhappyStaffThreshold = (2f * MaxStaffHappiness) / 5f;
+    public static float UnhappyStaffThreshold = (2f * DefaultMaxHappiness) / 5f;
     public static float MaxUnhappyStaffAttributeLoss = 0.5f;
 
     public static int ForceWorkHappinessLossPerEnergy = 1;
@@ -346,14 +367,15 @@
     public const float StaffRoomHappinessGained = 0.07f;
 
     /// <summary>
-    /// Charisma happiness gain and doctor health gain reuse the staff attribute range of 5 to 50,
-    /// converted to float at initialization.
-    /// </summary>
-    public static float MinDoctorCharismaHappinessGain = GalvoviaSettings.MinStaffAttribute;
-    public static float MaxDoctorCharismaHappinessGain = GalvoviaSettings.MaxStaffAttribute;
-
-    public static float MinDoctorHealthGain = GalvoviaSettings.MinStaffAttribute;
-    public static float MaxDoctorHealthGain = GalvoviaSettings.MaxStaffAttribute;
+    /// Charisma happiness gain and doctor health gain reuse the default staff attribute range of 5
+    /// to 50, converted to float. Later changes to MinStaffAttribute or MaxStaffAttribute do not
+    /// reach them.
+    /// </summary>
+    public static float MinDoctorCharismaHappinessGain = DefaultMinStaffAttribute;
+    public static float MaxDoctorCharismaHappinessGain = DefaultMaxStaffAttribute;
+
+    public static float MinDoctorHealthGain = DefaultMinStaffAttribute;
+    public static float MaxDoctorHealthGain = DefaultMaxStaffAttribute;
 
     public const int ManualCurePremiumAdvisorCost = 10;
 
@@ -454,10 +476,10 @@
 
     public static int MaxStoredGifts = 5;
     /// <summary>
-    /// Equals HappyPatientThreshold (about 65) as it stood at initialization, so
-    /// HappyPatientThreshold must be declared earlier in the class.
-    /// </summary>
-    public static float RequiredPatientHappinessForGift = HappyPatientThreshold;
+    /// Starts at the same value as HappyPatientThreshold (about 65); later changes to
+    /// HappyPatientThreshold do not reach it.
+    /// </summary>
+    public static float RequiredPatientHappinessForGift = DefaultHappyPatientThreshold;
     public static int HappilyCuredPatientsForGift = 30;
     public static int HappilyCuredPatientsForGiftByLevelIncrease = 3;
 
